The 2D range plot view model only says what input is missing when the user presses OK, by throwing, and it names just the first gap. A dialog that lacks both its variables and its case-label variable learns of the second only after the first is fixed. Code that hosts the dialog should be able to ask at any time, without an exception, whether the input is complete and which of the two selections are still missing, both together if need be. OK behaviour, saved settings and the COM surface must stay as they are.

Today the only place that knows whether a range plot has enough input is Validate. It tests FirstVariableString for null and, if that holds, throws a ValidateOnOKException whose action is CallUIMethod. If the variables are there, it tests whether CaseLabelTypeIndex is 1 while CaseLabelVariableList is null, and throws a second ValidateOnOKException that carries the case-label error and asks for the dialog again. When neither holds it returns true.

That suits the moment of pressing OK, because each exception carries an instruction for the UI. It suits nothing else. A view that wants to show a hint beside an empty selection has to provoke an exception and interpret its action, and it still hears about one gap only. The two conditions are independent, yet the order of the checks hides the second one behind the first.

What I want is a question that can be asked without consequences. I add a public read-only MissingInput that returns a flags value, and an IsInputComplete that is true when that value is None. Flags fit better than a plain enumeration because the combination of both gaps is exactly the case Validate cannot express. The new enumeration, RangePlots2DMissingInputs, therefore has None at 0, Variables at 1 and CaseLabelVariable at 2.

The obvious shortcut is to wrap Validate in a try block and translate the exception. I reject it: it would still stop at the first gap, and it would tie the answer to the choice of DialogAction, which is an instruction to the UI and not a statement about the input. Returning message texts is no better. The case-label check has a resource text, but the exception for missing variables is built without one, so I would have to invent wording. Naming the gap and leaving the presentation to the view is enough.

The real risk is two copies of the conditions drifting apart, so that the hint says complete while OK still throws. I move each condition into one small private property, LacksVariables and LacksCaseLabelVariable, and let both Validate and MissingInput read them. The expressions themselves are carried over exactly, including the comparison with 1 and the null tests.

I considered having Validate read MissingInput once and test its flags. That is slightly shorter, but it would read the case-label settings even when the variables are missing, which Validate does not do at present. Those are probably plain properties, so it would hardly matter, but calling the two private properties directly keeps the order and the short circuit as they are for no extra cost.

Take a dialog with FirstVariableString null, CaseLabelTypeIndex 1 and CaseLabelVariableList null. Under the present lines the only answer is the exception that asks for event_SelectVariables, and the case-label gap goes unmentioned. With the new members MissingInput gives Variables and CaseLabelVariable combined, numerically 3, and IsInputComplete is false. Validate on the same state still throws the same first exception with the same action.

Now set FirstVariableString to "2" and leave the rest alone. Validate gets past the first check and throws the one that reshows the dialog, today and afterwards. MissingInput gives CaseLabelVariable alone, which is 2. If CaseLabelTypeIndex then becomes 0, the missing list no longer counts: MissingInput is None, IsInputComplete is true and Validate returns true. An empty FirstVariableString counts as present, because the existing test is for null only; tightening that would change what OK accepts, so I leave it.

Saved settings need some care, since this object moves through XML produced by Serialization. Both new public properties have only a getter, which XmlSerializer passes over anyway, but I mark them XmlIgnore as QuickSpecifications already is, so the intent is plain and the stored form gains nothing. The two helpers are private and do not take part at all.

The COM side also stays put. The class attribute just below the new enumeration makes the class visible to COM, and I do not want a new type to slip into the exported library beside it. The enumeration therefore carries ComVisible(false), and I leave IRangePlots2D alone. The new members are for managed code that holds the view model itself, and if a COM client ever needs them that is a separate interface decision.

Both answers are worked out from Specifications on each read and nothing is stored, so they follow whatever object that property currently holds, even after it has been replaced. The price is that they announce no change by themselves. A bound view has to read them again after a selection changes; whether the base class offers a notification that could serve here still has to be checked, and I do not build on it. I also say in the comment that an incomplete answer is meant for hints. Disabling OK on the strength of it would take away the step in which Validate sends the user to variable selection.

A test should pin four states: both selections missing, only the variables missing, only the case-label variable missing, and nothing missing. For each it should compare MissingInput with the exact flags and check that IsInputComplete is true precisely when Validate returns true. It should also confirm that with both missing Validate still throws with CallUIMethod and not ShowDialogAgain, and that the saved XML holds no element for either new property. The opening comment says that missing input is reported by throwing, which is no longer the whole story, so it gains a line about the new way to ask.

@@ -4,6 +4,7 @@
  * Construction creates it, and WireCommands hands it this view model so its commands can reach the
  * model. The copy, load and default methods move it through XML produced by Serialization.
  * Validate reports missing input by throwing ValidateOnOKException rather than by returning false.
+ * MissingInput and IsInputComplete describe the same gaps without throwing, all of them at once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +18,28 @@
 using STATISTICA;
 namespace AlreRen.DataMinerNodes.ViewModel
 {
+    /// <summary>
+    /// Names the inputs a 2D range plot still needs before its dialog can close. The values are
+    /// flags, because the variables and the case-label variable can be missing together.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum RangePlots2DMissingInputs
+    {
+        /// <summary>
+        /// Nothing is missing.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// FirstVariableString has not been set.
+        /// </summary>
+        Variables = 1,
+        /// <summary>
+        /// CaseLabelTypeIndex is 1, but CaseLabelVariableList has not been set.
+        /// </summary>
+        CaseLabelVariable = 2
+    }
+
     [ComVisible(true)]
     [Guid("c9e2a27d-3d45-11d4-9ff4-00c04fa0d540")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -34,14 +57,42 @@
         public override DataMiningAnalysis.Specifications QuickSpecifications { get { return Specifications; } }
 
         /// <summary>
+        /// Every input that is still missing, worked out from Specifications on each read. Unlike
+        /// Validate it does not stop at the first gap and does not throw.
+        /// </summary>
+        [XmlIgnore]
+        public RangePlots2DMissingInputs MissingInput
+        {
+            get
+            {
+                RangePlots2DMissingInputs missing = RangePlots2DMissingInputs.None;
+                if (LacksVariables)
+                    missing |= RangePlots2DMissingInputs.Variables;
+                if (LacksCaseLabelVariable)
+                    missing |= RangePlots2DMissingInputs.CaseLabelVariable;
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// [TRUE] when Validate would return true. Meant for hints in the dialog, not for disabling
+        /// OK: pressing OK is what lets Validate send the user to the variable selection.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsInputComplete
+        {
+            get { return MissingInput == RangePlots2DMissingInputs.None; }
+        }
+
+        /// <summary>
         /// Checks variables before case labels, so a dialog missing both first asks the UI to run
         /// event_SelectVariables. Only once variables exist does CaseLabelTypeIndex 1 with no
         /// CaseLabelVariableList reshow the dialog with the case-label error. Returns true only
-        /// when neither check throws.
+        /// when neither check throws. MissingInput reads the same two conditions.
         /// </summary>
         public override bool Validate()
         {
-            if (Specifications.FirstVariableString == null)
+            if (LacksVariables)
                 throw new ValidateOnOKException()
                 {
                     Action = DialogAction.CallUIMethod,
@@ -50,7 +101,7 @@
                         MethodToCall = "event_SelectVariables"
                     }
                 };
-            if (Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null)
+            if (LacksCaseLabelVariable)
                 throw new ValidateOnOKException(Support.Resource.ERROR_GRAPHICS_CASELABELVARIABLENOTSELECTED)
                 {
                     Action = DialogAction.ShowDialogAgain,
@@ -135,5 +186,22 @@
             return SaveXML();
         }
 
+        /// <summary>
+        /// Shared by Validate and MissingInput so that both always agree. Only null counts as
+        /// missing; an empty string does not.
+        /// </summary>
+        private bool LacksVariables
+        {
+            get { return Specifications.FirstVariableString == null; }
+        }
+
+        /// <summary>
+        /// Shared by Validate and MissingInput. The list matters only while CaseLabelTypeIndex is 1.
+        /// </summary>
+        private bool LacksCaseLabelVariable
+        {
+            get { return Specifications.CaseLabelTypeIndex == 1 && Specifications.CaseLabelVariableList == null; }
+        }
+
     }
 }
